A camera position can be placed in the target's local space, so it stays behind a turning target, but the direction it faces cannot follow in the same way. The look-at offset and the fixed rotation are always in world space, and the camera always keeps the world's up direction. An over-the-shoulder framing therefore only works for one facing of the target. Each of these three should optionally follow the target. All of it must be off by default, so that existing camera positions, and use without a target, give the same view as today.

Use handles the camera's position and its direction differently. The position honours localSpace: with a target and that setting on, the offset goes through target.TransformPoint, so it turns with the target. The direction has no such choice. The look-at branch adds lookAtOffset to the target's world position, and the other branch assigns Quaternion.Euler(this.rotation) as a world rotation. A position that follows the target can thus be combined only with a direction that does not.

Take a target at (10, 0, 0) with no rotation, an offset of (0, 2, -5) in local space and a look-at offset of (1, 1.5, 0), meant to look past the right shoulder. The camera lands at (10, 2, -5) and looks at (11, 1.5, 0), which is right of the target. Turn the target by 90 degrees around Y and the camera moves to (5, 2, 0), still behind it, yet the point it looks at is still (11, 1.5, 0). That is now straight ahead of the target, and the shoulder framing is gone. At 180 degrees the same point lies on the target's left. With the look-at offset in local space, the 90 degree case gives (10, 1.5, -1), which is on the target's right again.

The fixed rotation suffers more. With the same target turned by 90 degrees and a rotation of (20, 0, 0), the camera sits at (5, 2, 0) but faces along world Z, while the target lies along world X, so it points past the target. Multiplying target.rotation by the defined rotation gives (20, 90, 0), which faces the target's way and looks down by 20 degrees. The order matters: the target's rotation goes on the left, so that the defined angles are read in the target's frame.

The third part is the up direction. LookAt is called with only a point, and Unity then uses world up. For a target that banks or walks on a wall, a camera placed in local space swings around with it while its horizon stays level with the world. That is often wanted, so it has to stay the default, but a vehicle or flight camera needs the other choice. The two-argument form of LookAt takes an up vector, and passing Vector3.up there is the same as leaving it out.

I want three separate switches and not a wider meaning for localSpace. Reusing localSpace would be less work, but it would silently change every stored position that uses local space together with a look-at offset or a fixed rotation. One shared switch for the direction would also tie things together that people want apart: a level horizon with a shoulder offset that follows the target is a perfectly normal combination. All three start as false, so new CameraPosition("Default") and the positions made through CreateNew keep giving today's view. Saved projects lack these values and should probably load with the field defaults; that is worth checking once against a stored project.

The two offsets now need the same conversion: local through TransformPoint when there is a target, otherwise the target's position, or zero, plus the offset. I put that in one small helper that both go through, so they cannot drift apart. It also means a local look-at offset is affected by the target's scale exactly as the local position offset already is. Using only the target's rotation would avoid the scale, but then equal offsets would end at different places on a scaled target, which is harder to explain than one consistent rule.

One ordering detail has to survive. Today targetPosition is read before the camera is moved, and the look-at uses that stored value. If the target sits below the camera in the hierarchy, moving the camera moves the target too, so converting the look-at offset afterwards would give a different point from now. I therefore work out both world points first and only then assign the camera's position. A short comment should say why, because the order looks arbitrary otherwise.

Without a target there is nothing to follow. The offsets stay world positions, the rotation stays a world rotation and up stays world up, whatever the switches say. Each use of the target's up or rotation is therefore guarded by the same target check that the position already has.

In the editor, the settings belong inside the existing check groups. The local switch for the look-at offset takes over opening the lookAt group, and the up switch follows the offset inside it. The else group now holds two fields, so its opening moves to the local rotation switch and its closing stays on rotation, which also keeps the end of the foldout. The comment at the top of the file offers a choice of space only for the position offset, and the summary on Use mentions only one offset and no rotation, so both need to describe the new choices.

Tests should pin the defaults first: for a turned target, the camera's position and rotation with all switches off must equal today's formulas in both branches. Then come the 90 degree cases above, compared with a small tolerance, and a rolled target, where the camera's up leans with the target only when asked. A null target with every switch on should match the same call with them off. Last, a target parented to the camera should be aimed at using the point taken before the move.

@@ -1,7 +1,8 @@
 /*
  * A camera position of the project: where a camera is placed relative to a target (offset in the
- * target's space or the world's), whether it looks at the target (with an offset) or uses a fixed
- * rotation, and optionally its field of view. Use places a camera at the position for a target.
+ * target's space or the world's), whether it looks at the target (with an offset in either space,
+ * optionally tilting with the target) or uses a defined rotation (the world's or relative to the
+ * target's), and optionally its field of view. Use places a camera at the position for a target.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,22 @@
 		[EditorInfo("Rotation Settings", "Define the camera's rotation.", "")]
 		public bool lookAt = true;
 
+		[EditorHelp("Local Look At Offset", "The look at offset is in the target's local space (i.e. follows its rotation).\nIf disabled, the look at offset is in world space.", "")]
+		[EditorLayout("lookAt", true)]
+		public bool localLookAtOffset = false;
+
 		[EditorHelp("Look At Offset", "The offset from the target's position the camera looks at.", "")]
-		[EditorLayout("lookAt", true)]
 		public Vector3 lookAtOffset = Vector3.zero;
 
+		[EditorHelp("Use Target Up", "The camera uses the target's up direction (i.e. tilts with the target).\nIf disabled, the camera uses the world's up direction.", "")]
+		public bool useTargetUp = false;
+
+		[EditorHelp("Local Rotation", "The rotation is relative to the target's rotation.\nIf disabled, the rotation is in world space.", "")]
+		[EditorLayout(elseCheckGroup = true)]
+		public bool localRotation = false;
+
 		[EditorHelp("Rotation", "The rotation (euler angles) of the camera.", "")]
-		[EditorLayout(elseCheckGroup = true, endCheckGroup = true)]
+		[EditorLayout(endCheckGroup = true)]
 		[EditorInfo(endFoldout = true)]
 		public Vector3 rotation = Vector3.zero;
 
@@ -60,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Places the camera at this position for the target (without a target, the offset is a
-		/// world position).
+		/// Places the camera at this position for the target (without a target, the offsets are
+		/// world positions and the rotation is a world rotation).
+		/// Offsets and rotation set to local space follow the target's rotation.
 		/// </summary>
 		public void Use(Transform cameraTransform, Transform target)
 		{
@@ -69,16 +81,20 @@
 			{
 				return;
 			}
-			Vector3 targetPosition = target != null ? target.position : Vector3.zero;
-			cameraTransform.position = target != null && this.localSpace ?
-				target.TransformPoint(this.offset) : targetPosition + this.offset;
+			// get both positions before moving the camera, the target could be a child of it
+			Vector3 cameraPosition = this.GetWorldPosition(target, this.offset, this.localSpace);
+			Vector3 lookAtPosition = this.GetWorldPosition(target, this.lookAtOffset, this.localLookAtOffset);
+			cameraTransform.position = cameraPosition;
 			if(this.lookAt)
 			{
-				cameraTransform.LookAt(targetPosition + this.lookAtOffset);
+				cameraTransform.LookAt(lookAtPosition,
+					target != null && this.useTargetUp ? target.up : Vector3.up);
 			}
 			else
 			{
-				cameraTransform.rotation = Quaternion.Euler(this.rotation);
+				Quaternion cameraRotation = Quaternion.Euler(this.rotation);
+				cameraTransform.rotation = target != null && this.localRotation ?
+					target.rotation * cameraRotation : cameraRotation;
 			}
 			if(this.setFieldOfView)
 			{
@@ -89,5 +105,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The world position of an offset from the target, either in the target's local space or
+		/// in world space (without a target, the offset is the world position).
+		/// </summary>
+		private Vector3 GetWorldPosition(Transform target, Vector3 positionOffset, bool local)
+		{
+			if(target == null)
+			{
+				return positionOffset;
+			}
+			return local ?
+				target.TransformPoint(positionOffset) : target.position + positionOffset;
+		}
 	}
 }
